The text data file has one column per language (English, Korean, Japanese), and this class records those column numbers. Nothing here decides which column a running game should read. The device language is never consulted, there is no fallback for devices set to any other language, and there is nowhere to remember a player's own language choice. The game should pick the column that matches the device language and use English when no column exists for it. A choice the player has saved should take precedence, and that choice must survive restarts without disturbing any existing save data.

This class is the single place where the game keeps its tuning numbers, PlayerPrefs key names, scene names and colours. Under the text data heading it declares where the text file lives and three integers: LOCALIZE_ENGLISH = 0, LOCALIZE_KOREAN = 1 and LOCALIZE_JAPANESE = 2. Its doc comment calls them column indices into that file. That is the whole of the localisation support here. The numbers say where each language sits, but nothing maps a language to a number and nothing chooses one.

That leaves a gap. Whatever reads the text file has to pick a column. With only these constants available, it can only hardcode one of them, or copy its own mapping from Unity's language enum into every place that needs text. A device set to Korean gets English unless someone wrote that mapping, and a device set to French or Chinese has no defined result at all. The file also has no way to say "the player chose this language". The SAVE constants cover cookies, piggies, sound toggles and first-visit flags, but not language.

The fix belongs in this file because it already owns the column numbers and the save keys, and it already has one small helper of the same kind. GetMementoColor turns a MEMENTO_COLORS value into a Unity Color with a switch and a default. A language lookup written the same way fits the file. It keeps the knowledge of which SystemLanguage values have a column next to the numbers that define those columns. When someone adds a fourth language later, the constant, the count and the mapping all change in one spot.

I'll add four things: a count of language columns, a named default column, a new save key for the player's choice, and a small set of static methods. The first method maps a SystemLanguage to a column. It uses English, Korean and Japanese explicitly and sends every other value to the default. The second reports whether an integer is a real column. The third reads Application.systemLanguage and passes it through the mapping. The fourth returns the column the game should actually use: the saved choice if there is one and it is valid, otherwise the device language. A setter stores a choice, or clears it when given an invalid index, so "follow the device" can be restored. I place the methods after GetMementoColor, in its tab-indented style with a switch that assigns result and breaks. The fields keep the four-space style of their block.

I considered an enum for languages, like MEMENTO_COLORS. The existing columns are plain public static ints that other code probably already passes around, and an enum would force casts everywhere or add a second parallel definition. Keeping ints and adding a count and a default changes nothing for existing readers of LOCALIZE_ENGLISH and the others. I also considered having the saved-choice reader simply call PlayerPrefs.GetInt with a default. But GetInt returns the default both for a missing key and for a key holding another type, and I want "no choice saved" to fall through to the device language explicitly. So I check HasKey first, then validate the stored value with the same range check the setter uses.

The default column is initialised from LOCALIZE_ENGLISH. C# runs static field initialisers in textual order, so LOCALIZE_DEFAULT has to come after LOCALIZE_ENGLISH, which it does because I place it below the three language constants. LOCALIZE_COUNT is a literal 3, not derived from anything, and its doc comment says indices from 0 up to count minus one are valid. That matches the range check index >= 0 && index < LOCALIZE_COUNT.

Some examples. Today, a device reporting SystemLanguage.Korean gets whatever column the caller hardcoded, since nothing here maps it. With the change, GetLocalizeIndex(SystemLanguage.Korean) returns 1 and GetLocalizeIndex(SystemLanguage.French) returns 0, the English column. If the player has saved 2, GetCurrentLocalizeIndex returns 2 on any device. If the stored value is 7, for instance from a build that once had more columns, IsValidLocalizeIndex(7) is false because 7 is not below 3, and the device language wins.

The save key is new: SAVE_LANGUAGE_KEY with the string "LANGUAGE". The class summary already warns that renaming a SAVE key makes old data unreadable. Adding a key is safe: no existing key, value or SAVE_VERSION_ALPHA changes, and players with older saves simply have no language entry and get the device language. I checked that "LANGUAGE" does not collide with any existing key string in the block. The setter calls PlayerPrefs.Save so the choice is flushed right away and not lost if the app is killed.

The edge cases are mostly around invalid input. A negative index passed to the setter deletes the key, and so does an index equal to LOCALIZE_COUNT. That is deliberate: it gives callers a way to return to automatic selection without another method. SystemLanguage.Unknown falls into the default branch like any other unmapped language. Chinese variants and other languages also fall through to English until someone adds columns for them.

Nothing existing changes behaviour. Every constant that other scripts read keeps its name, type and value: the dial, piggy, UI and sound values, and CONTINUE_COOKIE_PAY that the UI prints. GetMementoColor and both enums are untouched. The only edits to existing text are comment updates. The class summary now also mentions language selection. The localisation doc comment now says where the fallback column is defined, so neither comment goes stale.

A test should pin down the mapping and the precedence rule. English, Korean and Japanese map to 0, 1 and 2, and some unmapped language such as French maps to 0. With no saved key, the current index equals the system index. After saving 1, the current index is 1 no matter what the device reports. Saving an out-of-range value such as 3 or -1 removes the key, so the system index applies again. A raw PlayerPrefs.SetInt of an invalid value under the key is ignored by the reader.

The text loader itself will still need to call the current-index method instead of a fixed constant. That lives in another script and is a follow-up. This change only gives the program one authoritative answer to ask for.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide tuning values, save keys, scene names and colours; changing a SAVE key makes existing
-/// saved data unreadable under the old key.
+/// Game-wide tuning values, save keys, scene names, colours and language selection; changing a SAVE
+/// key makes existing saved data unreadable under the old key.
 /// </summary>
 public class MementoConstants : MonoBehaviour {
     
@@ -55,6 +55,10 @@
     public static string SAVE_FIRSTLEVELSELECT_FLAG     = "FIRSTLEVELSELECT_FLAG";
     public static string SAVE_FIRSTSTAGESELECT_FLAG     = "FIRSTSTAGESELECT_FLAG";
     /// <summary>
+    /// Language column chosen by the player; when absent or invalid the device language is used.
+    /// </summary>
+    public static string SAVE_LANGUAGE_KEY              = "LANGUAGE";
+    /// <summary>
     /// Written under SAVE_VER_KEY to tell save formats apart.
     /// </summary>
     public static float SAVE_VERSION_ALPHA              = 0.1f;
@@ -62,11 +66,20 @@
     /*** TEXT DATA ALL ***/
     public static string TEXT_FILE_PATH = "DataFiles/memento_text";
     /// <summary>
-    /// Column index of each language in the text data file.
+    /// Column index of each language in the text data file. Languages without a column of their
+    /// own use LOCALIZE_DEFAULT.
     /// </summary>
     public static int LOCALIZE_ENGLISH  = 0;
     public static int LOCALIZE_KOREAN   = 1;
     public static int LOCALIZE_JAPANESE = 2;
+    /// <summary>
+    /// Number of language columns; indices from 0 up to this value minus one are valid.
+    /// </summary>
+    public static int LOCALIZE_COUNT    = 3;
+    /// <summary>
+    /// Column used when the device language has no column of its own.
+    /// </summary>
+    public static int LOCALIZE_DEFAULT  = LOCALIZE_ENGLISH;
 
     /*** STAGE BASICS ***/
     public static string SCENENAME_TITLE        = "Title";                        // Scene Name for Title
@@ -227,6 +240,80 @@
 		return result;
 	}
 
+	// Memento Language;
+	/// <summary>
+	/// Maps a Unity system language to its column in the text data file. Languages without a
+	/// column fall back to LOCALIZE_DEFAULT.
+	/// </summary>
+	public static int GetLocalizeIndex(SystemLanguage lang)
+	{
+		int result = LOCALIZE_DEFAULT;
+		switch (lang)
+		{
+			case SystemLanguage.English:
+				result = LOCALIZE_ENGLISH;
+				break;
+			case SystemLanguage.Korean:
+				result = LOCALIZE_KOREAN;
+				break;
+			case SystemLanguage.Japanese:
+				result = LOCALIZE_JAPANESE;
+				break;
+			default: break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True if the index names a column that exists in the text data file.
+	/// </summary>
+	public static bool IsValidLocalizeIndex(int index)
+	{
+		return index >= 0 && index < LOCALIZE_COUNT;
+	}
+
+	/// <summary>
+	/// Column for the device language, ignoring any saved choice.
+	/// </summary>
+	public static int GetSystemLocalizeIndex()
+	{
+		return GetLocalizeIndex(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Column the game should read: the player's saved choice if it is a valid column, otherwise
+	/// the device language.
+	/// </summary>
+	public static int GetCurrentLocalizeIndex()
+	{
+		if (PlayerPrefs.HasKey(SAVE_LANGUAGE_KEY))
+		{
+			int saved = PlayerPrefs.GetInt(SAVE_LANGUAGE_KEY);
+			if (IsValidLocalizeIndex(saved))
+			{
+				return saved;
+			}
+		}
+		return GetSystemLocalizeIndex();
+	}
+
+	/// <summary>
+	/// Stores the player's language choice; an invalid index clears it so the device language is
+	/// used again.
+	/// </summary>
+	public static void SetSavedLocalizeIndex(int index)
+	{
+		if (IsValidLocalizeIndex(index))
+		{
+			PlayerPrefs.SetInt(SAVE_LANGUAGE_KEY, index);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(SAVE_LANGUAGE_KEY);
+		}
+		PlayerPrefs.Save();
+	}
+
 	/*  Enums */
     public enum STAGE_MENU_STATUS
     {
